The battle result summary names the friendly ships that end a battle heavily damaged, but says nothing about ships that sank or were evacuated. A player who loses a ship sees no trace of it in the result lines. Please report sunk ships and evacuated ships too, each group on its own line with its own result tag: sunk before heavily damaged, evacuated after. No ship entry may be named on more than one of these lines, and sinking takes precedence over evacuation. The heavy damage line keeps its text and tag. Later lines simply move down in the numbering.

Today the only thing the summary takes from friendlyStates is the heavy damage line. The filter keeps an entry when its State equals "大破" and Evacuated is false, and everything else is dropped. The comment above that query says outright that sunk ("撃沈") and evacuated ships are left out. That is correct for a line labelled 大破, but no other line picks those ships up, so the summary is silent about them.

That silence is the real problem, because the two missing groups are the outcomes a player most needs to see. If one ship sinks and nobody else is heavily damaged, the result has no ship line at all and looks the same as an undamaged fleet. The data needed is already in the list: State carries the "撃沈" label and Evacuated is a flag on the same entry. So I need neither a new parameter nor any change to the signature of ToEvents, and the call in MainWindow.xaml.cs keeps compiling as it is.

The obvious route is to copy the heavily damaged query twice, with a different Where clause each time. I don't like that, because the three conditions overlap. An evacuated ship may still carry the "大破" label, and nothing here prevents an entry from being both "撃沈" and Evacuated. With three separate predicates, each would have to repeat the exclusions of the others, and a later change to one could put a ship on two lines. I prefer one small function that assigns an entry to a single part or to none, so that the groups cannot overlap.

The order of checks in that function is the rule itself. "撃沈" is tested first, so a sunk entry is reported as sunk even when Evacuated is also set. Evacuated comes next, whatever the State label says, so an evacuated ship with a "大破" label goes to the evacuation line and stays off the damage line, just as it stays off it now. Only then does "大破" lead to the damage part. Any other label returns null and produces nothing, which is also what happens to it today.

The order and labels of the lines are a separate matter, so I put them in a small table of part and label: sunk, damage, evacuated. ToEvents loops over that table, collects the names for each part and adds a line when there is at least one. The name handling moves into the loop unchanged: blank names are dropped, Distinct with StringComparer.Ordinal removes repeats, and the names are joined with "、". The list is now walked three times instead of once, which is harmless for an in-memory IReadOnlyList the size of a fleet.

Take firstSeq 10, an enemy fleet name, an MVP text, no rank and no drop, and three ships: 吹雪 with "撃沈", 睦月 with "大破", and 如月 with "大破" and Evacuated set. The present code gives the enemy line Seq 10, "大破: 睦月" Seq 11 and the MVP line Seq 12, and neither 吹雪 nor 如月 appears in a ship line. With the change, the enemy line keeps Seq 10, then come "撃沈: 吹雪" at 11, "大破: 睦月" at 12 and "退避: 如月" at 13, and the MVP line moves to 14.

When no entry is sunk or evacuated, nothing changes. Two entries named 睦月 with "大破" give the single line "大破: 睦月" with the tag "damage", before and after. An empty list still produces no ship line. A null list still fails inside the LINQ Where call, because the loop always runs, so the documented requirement that friendlyStates must not be null remains accurate.

One edge case is worth stating. Distinct works within each line, not across lines, so if two entries share a name and one is "撃沈" while the other is "大破", the name appears on both lines. I think that is right, since the entries describe two different states and hiding either would lose information. A sunk entry with a blank name gives no line, consistent with how blank names are already treated.

A caller can notice two things: there may be up to two more events than before, and the MVP and drop events then get higher Seq values. Numbering stays consecutive, because Seq is still derived from the position in the list of lines. Code that continues numbering after these events should rely on how many came back and not on a fixed maximum, which still has to be checked at the call site. Anything that switches on resultPart will also meet the new values "sunk" and "evacuated", and probably just shows the info text. The comments that list the summary's contents, and the one that speaks of "no damage line", need new wording as well.

Tests should pin the mixed case above with its exact texts, tags and Seq values, since it covers both the order and the shift. A second test should use an entry that is both "撃沈" and Evacuated and expect it only on the sunk line. A third should use an evacuated ship without the "大破" label and expect it on the evacuation line. Finally, a fleet with only "大破" entries should still give exactly one ship line with the existing text and tag.

@@ -1,6 +1,8 @@
 /*
  * Turns the result parts into Result-phase info events. Each non-blank part adds a (part, text)
  * pair to a list in fixed order, and that list is then mapped to events numbered from firstSeq.
+ * Friendly ships are sorted into sunk, heavily damaged and evacuated, and each of these groups is
+ * a part of its own, blank when it holds no name.
  * Skipped parts leave no gap, so the Seq values are always consecutive, and the resultPart tag
  * identifies each line whatever its position.
  */
@@ -9,14 +11,27 @@
 namespace KantaiCommsRoom.Core.Battle.Presentation;
 
 /// <summary>
-/// The battle result summary as timeline events: rank, enemy fleet, the ships left heavily
-/// damaged, MVP and drop, one line each, in that order. Blank parts make no line.
+/// The battle result summary as timeline events: rank, enemy fleet, the ships sunk, the ships left
+/// heavily damaged, the ships evacuated, MVP and drop, one line each, in that order. Blank parts
+/// make no line.
 /// </summary>
 public static class BattleResultLineFormatter
 {
+    private const string SunkPart = "sunk";
+    private const string DamagePart = "damage";
+    private const string EvacuatedPart = "evacuated";
+
+    // The ship lines in display order, each with the label that goes in front of the names.
+    private static readonly (string Part, string Label)[] ShipLines =
+    {
+        (SunkPart, "撃沈"),
+        (DamagePart, "大破"),
+        (EvacuatedPart, "退避"),
+    };
+
     /// <summary>
     /// friendlyStates is enumerated unconditionally, so it must not be null; an empty list just
-    /// produces no damage line.
+    /// produces no ship lines.
     /// </summary>
     public static IReadOnlyList<BattleEvent> ToEvents(
         string battleId,
@@ -40,17 +55,20 @@
             lines.Add(("enemy", $"敵艦隊: {enemyFleetName}"));
         }
 
-        // Only an exact "大破" label counts, so sunk ("撃沈") and evacuated ships are left out. Blank
-        // names are dropped, and a name listed twice appears once.
-        var heavilyDamaged = friendlyStates
-            .Where(static state => state.State == "大破" && !state.Evacuated)
-            .Select(static state => state.Name)
-            .Where(static name => !string.IsNullOrWhiteSpace(name))
-            .Distinct(StringComparer.Ordinal)
-            .ToArray();
-        if (heavilyDamaged.Length > 0)
+        // Each entry belongs to at most one ship line. Blank names are dropped, and a name listed
+        // twice for the same line appears there once.
+        foreach (var (part, label) in ShipLines)
         {
-            lines.Add(("damage", $"大破: {string.Join("、", heavilyDamaged)}"));
+            var names = friendlyStates
+                .Where(state => ShipPartOf(state) == part)
+                .Select(static state => state.Name)
+                .Where(static name => !string.IsNullOrWhiteSpace(name))
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+            if (names.Length > 0)
+            {
+                lines.Add((part, $"{label}: {string.Join("、", names)}"));
+            }
         }
 
         if (!string.IsNullOrWhiteSpace(mvpText))
@@ -90,4 +108,21 @@
                 }))
             .ToArray();
     }
+
+    // The ship line an entry belongs to, or null for none. Only exact labels count. Sinking outranks
+    // evacuation, and an evacuated ship is not reported as heavily damaged as well.
+    private static string? ShipPartOf(FriendlyShipState state)
+    {
+        if (state.State == "撃沈")
+        {
+            return SunkPart;
+        }
+
+        if (state.Evacuated)
+        {
+            return EvacuatedPart;
+        }
+
+        return state.State == "大破" ? DamagePart : null;
+    }
 }
